Dragging a bird dimension control always changes the value at one fixed rate, so the same drag speed has to serve both tiny nudges and large corrections. Let the user hold Shift while dragging for ten times finer adjustment and Ctrl for ten times coarser adjustment, for both vector and single-number dimensions. With neither key held, or with both, dragging should behave exactly as it does today.

Both drag handlers turn the incoming offset into a change of the stored dimension in the same way: they flip Y, because upward drags arrive as negative, and divide by 10000. That divisor is the only rate there is. An offset of (200, -100) always adds (0.02, 0.01) to a vector, and an offset.Y of -500 always adds 0.05 to a float. To move a float by 0.5 the user needs 5000 units of vertical drag, while landing on an exact small value means controlling the mouse to a few units. No single divisor suits both jobs, so changing the constant would only trade one annoyance for the other.

Modifier keys held during the drag fit better than a speed setting on the panel. A setting would need its own control in the scene and a trip away from the value being tuned, whereas a key can be pressed and released as the user closes in on the right number. I read the key state each time an offset is handled, so switching speed should also work partway through a drag, provided the control reports offsets as the drag goes on, which it probably does.

The flip and the divisor are written out twice today. Adding the key handling to each copy would invite the vector and float handlers to drift apart, so I put the whole conversion in one helper, GetDimensionDelta, and let both handlers add its result. The float handler takes only the Y component and keeps ignoring horizontal movement. Writing the value back and refitting the camera stay where they are, directly after the new value is computed. The tilt, camera swivel and bird rotation controls built by AddDebugControls are not stored dimensions, so I leave their rates alone.

With Shift held, (200, -100) now adds (0.002, 0.001), and an offset.Y of -500 adds 0.005. With Ctrl held the same drags add (0.2, 0.1) and 0.5. With no key the multiplier is 1, so the results remain (0.02, 0.01) and 0.05. Holding both keys is contradictory, and I treat it as normal speed rather than letting one key silently win. It still has to be checked that the offset control gives Shift or Ctrl no meaning of its own, and that starting a drag with Ctrl already down is not taken for a secondary click on macOS; pressing Ctrl after the drag begins should avoid that.

Callers construct the editor and hand it a species' Dimensions field through Initialize, and nothing about that call changes. A test should pin the unmodified rate for a vector and a float first, since that is the behaviour people rely on, then the factor for each key alone and the fallback for both together. It should also confirm that a purely horizontal drag leaves a float unchanged at every speed.

@@ -216,10 +216,9 @@
                     {
                         case Vector2 vector2:
                         {
-                            // Y is negated before use; e.g. offset (200, -100) becomes (200, 100)
-                            // and adds (0.02, 0.01) to the stored vector.
-                            offset = offset with { Y = -offset.Y };
-                            var updated = vector2 + offset / 10000f;
+                            // At normal speed, offset (200, -100) adds (0.02, 0.01) to the stored
+                            // vector.
+                            var updated = vector2 + GetDimensionDelta(offset);
                             field.SetValue(updated);
                             // The dimensions changed, so the camera is refit to the bird's new
                             // rating.
@@ -251,10 +250,9 @@
                     {
                         case float @float:
                         {
-                            offset = offset with { Y = -offset.Y };
-                            // Only the negated Y drag is used and X is ignored; e.g. offset.Y =
-                            // -500 adds 0.05.
-                            var updated = @float + offset.Y / 10000f;
+                            // Only the vertical drag is used and X is ignored; e.g. offset.Y =
+                            // -500 adds 0.05 at normal speed.
+                            var updated = @float + GetDimensionDelta(offset).Y;
                             field.SetValue(updated);
                             ResetCameraFov();
                             break;
@@ -266,6 +264,25 @@
             newOffsetEditor.ShouldBeVisible.SetProvider(GetVisibilityProvider(memberNameChain));
             AddChild(newOffsetEditor);
         }
+    }
+
+    /// <summary>
+    /// Converts a drag offset into the change of a stored dimension. Y is negated, so dragging up
+    /// increases the value. Holding Shift makes the drag ten times finer and holding Ctrl ten times
+    /// coarser; holding both counts as normal speed.
+    /// </summary>
+    private static Vector2 GetDimensionDelta(Vector2 offset)
+    {
+        var isFine = Input.IsKeyPressed(Key.Shift);
+        var isCoarse = Input.IsKeyPressed(Key.Ctrl);
+
+        var speed = 1f;
+        if (isFine != isCoarse)
+        {
+            speed = isFine ? 0.1f : 10f;
+        }
+
+        return offset with { Y = -offset.Y } * speed / 10000f;
     }
 
     /// <summary>
